When the broker link drops on its own, because of network loss or a broker restart, the service gives the app no signal. `IsConnected` quietly turns false, and the disconnect stub in the class is never wired up. The app needs to be told when a connection that `Start` opened is lost, so it can show the link as down and reconnect. A deliberate `StopAsync` should not count as a loss.

After `ConnectAsync` succeeds, `Start` attaches only `OnMqttMessageReceived` to the client. Nothing listens to the client's disconnect notification. The class has a `MqttClient_Disconnected` method, but it is an empty body with the old `(object sender, args)` shape, and nothing hooks it. A caller can only learn about a lost link by polling `IsConnected`. Because the session uses `CleanSession`, the subscriptions are gone once the link drops, so the app really does need to react and call `Start` again. Silence is the worst outcome here.

I will expose a public event, typed the same way as `MessageRecieved`, that carries MQTTnet's `MqttClientDisconnectedEventArgs`. Subscribers then get the reason and any exception without the service inventing its own shape. The empty stub becomes a real handler returning `Task`, which fits the `DisconnectedAsync` async-event signature that `ApplicationMessageReceivedAsync` already uses. The simpler option would be to keep the stub's name and signature, but the async event cannot take that delegate shape, and the stub is private, so replacing it breaks nothing. Both subclasses, the cloud and the local service, inherit the event without change. Adding it to `IMqttServiceBase` can come later if callers that hold only the interface need it.

The handler is attached in `Start` inside the connected branch, next to the message handler, before the subscriptions are awaited. That way a drop during subscribing is still reported, and a failed connect attempt never raises it. `StopAsync` detaches it first, before unsubscribing and calling `DisconnectAsync`. The service's own disconnect therefore never looks like a loss, and the summary comment there changes to say both handlers are detached. The handler also ignores arguments whose `ClientWasConnected` is false, so only a link that was actually up is reported. One edge case stays as it is today. A second `Start` without `StopAsync` leaves the previous client's handlers attached, exactly as already happens with the message handler.

Here is an example. The app calls `Start()`, is connected with two lock ids subscribed, and then the broker restarts. Today `MessageRecieved` simply stops firing and `IsConnected` reads false, with no notification. Under the new code `ConnectionLost` fires once, with `ClientWasConnected` true and the broker's reason in the arguments. If instead the app calls `StopAsync()`, then today and afterwards nothing is raised, the client is unsubscribed and disconnected, and `mqttClient` becomes null.

A test should cover three cases. An unexpected disconnect after a successful `Start` raises the event exactly once. `StopAsync` raises nothing. A failed connect raises nothing and still throws out of `Start` as before.

@@ -75,6 +75,12 @@
 
         public event EventHandler<DeviceMessageBase> MessageRecieved;
 
+        /// <summary>
+        /// Raised when a connection opened by Start drops without StopAsync being called, so the
+        /// app can show the link as down and start again. A stop through StopAsync never raises it.
+        /// </summary>
+        public event EventHandler<MqttClientDisconnectedEventArgs> ConnectionLost;
+
         #endregion
         
         #region methods
@@ -116,6 +122,9 @@
                 // follows them is missed; awaited after, so a failed subscription reaches the caller.
                 var subscribing = SubcribeForMessages();                
                 mqttClient.ApplicationMessageReceivedAsync += OnMqttMessageReceived;                           
+                // Hooked before the subscriptions are awaited, so a drop while subscribing is
+                // still reported.
+                mqttClient.DisconnectedAsync += OnMqttDisconnected;
                 await subscribing;
             }                        
         }
@@ -143,8 +152,8 @@
         }
 
         /// <summary>
-        /// The handler is detached before unsubscribing so no message is raised during teardown;
-        /// then the client disconnects. Any exception here is swallowed.
+        /// The handlers are detached before unsubscribing so no message or connection loss is
+        /// raised during teardown; then the client disconnects. Any exception here is swallowed.
         /// </summary>
         public async Task StopAsync()
         {
@@ -154,6 +163,7 @@
                 // quietly.
                 if (mqttClient != null)
                 {
+                    mqttClient.DisconnectedAsync -= OnMqttDisconnected;
                     mqttClient.ApplicationMessageReceivedAsync -= OnMqttMessageReceived;   
                     await UnsubcribeForMessages();
                     await mqttClient.DisconnectAsync();
@@ -167,9 +177,15 @@
             
         }
 
-        private void MqttClient_Disconnected(object sender, MqttClientDisconnectedEventArgs e)
-        {
-            
+        private Task OnMqttDisconnected(MqttClientDisconnectedEventArgs e)
+        {
+            // Only a link that was up counts as lost; StopAsync detaches this handler before it
+            // disconnects, so its own disconnect never gets here.
+            if (e == null || !e.ClientWasConnected)
+            { return Task.CompletedTask; }
+
+            ConnectionLost?.Invoke(this, e);
+            return Task.CompletedTask;
         }
 
         /// <summary>
